The blocked-path preview misbehaves whenever the path it gets back does not have the usual shape. If the first entry is already the "path is blocked" marker, the walk heads for that marker as if it were a real position. It places free-style icons without end instead of showing a cross, and never hides them. An empty path, or a marker as the very last entry, throws as soon as the entry is read. A walk cut short by a new request can also leave unread entries behind. The preview should handle every path shape without surprises.

ShowPoints asks the nav graph to fill `_pathStack` with the route from the base point to the nearest free waypoint. It then pops entries one at a time and walks toward each in 0.5-unit steps. The path can contain a marker entry, a vector whose x is `float.MaxValue`. It means that from here on the path is blocked: the next icon placed is a cross and every later one uses the blocked style.

The marker is recognised in only one place, the inner pop after a target has been reached. The very first entry is taken with a bare `_pathStack.Pop()` and used as a position without any check. Nothing in the walk rules out the marker being on top. That is probably exactly what happens when the route is blocked right at the base point, and in that case the walk goes badly wrong.

Here is what happens in that case. Say the base point sits at (2, 3) and the top entry is (float.MaxValue, 3). `Vector2.Distance` squares a difference of about 3.4e38, which overflows, so the distance is Infinity. PlacePoint then returns 0.5 minus Infinity, which is negative Infinity. MoveTowards divides the direction by that infinite length, so the position probably does not move at all. Since delta is not above `float.Epsilon`, the outer pass places an icon, and the next pass repeats the same thing. The result is a free-style icon (nowPathIsBlocked was never set) dropped at the same spot every 0.02 seconds, forever. HidePoints never starts, so the icons pile up until the next Show call stops the coroutine.

The same bare reads fail in two other ways. The comment on the first pop already admits that `Stack.Pop` throws on an empty stack. A path with no entries, for example when the base point already counts as free, throws before anything is drawn. The coroutine dies, so the icons from a previous walk are already gone and no hide pass runs. Inside the loop, when a marker is found, the code pops again straight away without checking Count. A marker as the last entry therefore throws too, and the icons already placed stay on screen, because HidePoints is only started at the end of ShowPoints.

All three failures come from reading the stack in two separate places with two different sets of rules. The fix I want is a single reader, PopNextPoint, used for both the first entry and every later one. It loops while the stack has entries. It returns the first entry that is not a marker. For each marker it passes over, it sets nowPathIsBlocked and cross through ref parameters. When the stack runs out it returns null. The marker test moves into a small static IsBlockedMarker helper, with the same comparison as today: the absolute difference between x and `float.MaxValue` below `float.Epsilon`.

I considered patching each call site in place instead: add a marker check after the first pop, and add a Count check before the second pop in the inner loop. That fixes today's cases, but the same rule would then live in three places. It would also still mishandle two markers in a row. The inner code pops one entry after a marker and uses it as a position even if it is another marker, which brings back the Infinity walk. A loop inside one reader handles any run of markers, and it gives the empty case one clear answer, null, which the outer `while (nextPoint != null)` already understands.

For this to work the ShowPoints setup has to change slightly. The two flags must be declared before the first read, because the reader may set them. The first read becomes `PopNextPoint(ref nowPathIsBlocked, ref cross)`. With an empty path, nextPoint is null and the while loop is skipped. The method falls through to the existing wait and starts HidePoints, which finds no icons and ends at once. No exception, and `_pointsCoroutine` ends up pointing at a finished coroutine as usual. Inside the loop, the whole if/else block becomes a single assignment from the same reader. The comment above it should say that the walk ends when nothing is left.

Take the earlier example under the new code. The reader pops (float.MaxValue, 3), sets both flags and pops the next entry, say (2, 5). The walk moves from (2, 3) toward (2, 5). The first full 0.5 step lands at (2, 3.5) and places a cross, because cross is true. The cross flag is then cleared, as before, so (2, 4) and (2, 4.5) get blocked icons. The last 0.5 reaches (2, 5) with nothing left over. That returns 0, which is not at or above `float.Epsilon`, so no pop happens and an icon is placed at (2, 5). On the following pass the distance is 0 and the full 0.5 is left over, so the reader is called, finds the stack empty and returns null. The walk ends and hiding starts. A marker as the last entry now behaves the same way: the flags get set, the reader returns null, and the walk ends cleanly.

One more source of bad input sits in Show. When a running walk is stopped, whatever it had not popped yet stays in `_pathStack`. GetPath may clear the stack itself, but that still has to be checked. If it only pushes, the next walk would continue into the old route once the new one runs out, possibly past an old marker. Clearing the stack in Show, right after the coroutine is stopped and the icons are freed, makes each walk start from an empty stack whatever GetPath does. If GetPath already clears, this costs nothing. The comment above those lines should also mention unread path entries. The context menu calls Show with the same two arguments as before, and the signature stays the same.

The cases that keep working unchanged are the ones callers see today. For a path with no marker, the reader returns the same entries in the same order. The marker in the middle still switches styles at the same moment, because the flags are set at the same point in the walk. PlacePoint, the icon placement, the screen-space conversion and HidePoints are untouched. I will also extend the class summary so the marker and the empty-path behaviour are described where a reader of the class looks first.

A test should drive ShowPoints with prepared stacks and check the icons produced. With a marker on top, the first icon is a cross, the rest are blocked icons, and the walk ends. An empty stack should throw nothing and place nothing. A marker as the final entry should end the walk without an exception. Two markers in a row should give exactly one cross. Finally, calling Show twice with an interrupted first walk should produce only the second path's icons.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Places icons 0.5 world units apart along the path from a point to the nearest free waypoint,
-    /// then removes them one by one.
+    /// then removes them one by one. Icons past a blocked marker in the path use the blocked style,
+    /// the first of them a cross. An empty path places nothing.
     /// </summary>
     public class BlockedPathDrawer : SceneSingleton<BlockedPathDrawer>
     {
@@ -40,11 +41,12 @@
 
         public void Show(WorkComponent workComponent, NavGraphPoint basePoint)
         {
-            // Stops the running walk and frees its icons first, so two walks never interleave or
-            // leave old icons behind.
+            // Stops the running walk, frees its icons and drops the path entries it had not read
+            // yet, so two walks never interleave or leave old icons or old path points behind.
             if (_pointsCoroutine != null)
                 StopCoroutine(_pointsCoroutine);
             ClearPoints();
+            _pathStack.Clear();
             _pointsCoroutine = StartCoroutine(ShowPoints(workComponent, basePoint));
         }
 
@@ -53,11 +55,12 @@
             var wait = new WaitForSeconds(0.02f);
             var pointAndDistance = workComponent.GetNearestFreeWaypointWithDistance(basePoint.AffectedEdges, true);
             SceneSingleton<NavGraph>.Instance.GetPath(basePoint.AffectedEdges, pointAndDistance.Item1, _pathStack, true);
-            // GetPath fills _pathStack, and the top entry is the first point to walk to. Stack.Pop
-            // throws if the stack is empty.
-            Vector2? nextPoint = _pathStack.Pop();
+            // GetPath fills _pathStack, and the top entry is the first point to walk to. The top
+            // entry may already be a blocked marker and the stack may be empty, so every entry is
+            // read through PopNextPoint. With no point to walk to, the loop is skipped.
             Vector2 oldPointPosition = basePoint.transform.position;
             bool nowPathIsBlocked = false, cross = false;
+            Vector2? nextPoint = PopNextPoint(ref nowPathIsBlocked, ref cross);
             while (nextPoint != null)
             {
                 // Each outer pass places one icon. delta carries the unused part of the 0.5 step
@@ -67,27 +70,9 @@
                 {
                     delta = PlacePoint((Vector2)nextPoint, delta, ref oldPointPosition);
                     // A non-negative result means the target was reached with step left over, so
-                    // walking continues toward the next point.
+                    // walking continues toward the next point, or the walk ends when none is left.
                     if (delta >= float.Epsilon)
-                    {
-                        if (_pathStack.Count > 0)
-                        {
-                            nextPoint = _pathStack.Pop();
-                            // An entry with x equal to float.MaxValue is a marker, not a position.
-                            // Icons after it use the blocked style, and the first one uses the
-                            // cross.
-                            if (Mathf.Abs(((Vector2)nextPoint).x - float.MaxValue) < float.Epsilon)
-                            {
-                                nowPathIsBlocked = true;
-                                cross = true;
-                                nextPoint = _pathStack.Pop();
-                            }
-                        }
-                        else
-                        {
-                            nextPoint = null;
-                        }
-                    }
+                        nextPoint = PopNextPoint(ref nowPathIsBlocked, ref cross);
                 } while (delta > float.Epsilon && nextPoint != null);
 
                 // An icon is placed only when a full step is used up. If the path ends with step
@@ -115,6 +100,30 @@
             yield return null;
         }
         
+        /// <summary>
+        /// Pops the next position from _pathStack, or returns null when no position is left.
+        /// An entry with x equal to float.MaxValue is a marker, not a position. Each marker
+        /// switches the walk to the blocked style and makes the next icon a cross, and the entry
+        /// below it is read instead. A marker at the bottom of the stack simply ends the walk.
+        /// </summary>
+        private Vector2? PopNextPoint(ref bool nowPathIsBlocked, ref bool cross)
+        {
+            while (_pathStack.Count > 0)
+            {
+                Vector2 entry = _pathStack.Pop();
+                if (!IsBlockedMarker(entry))
+                    return entry;
+                nowPathIsBlocked = true;
+                cross = true;
+            }
+            return null;
+        }
+
+        private static bool IsBlockedMarker(Vector2 entry)
+        {
+            return Mathf.Abs(entry.x - float.MaxValue) < float.Epsilon;
+        }
+
         /// <summary>
         /// Returns the step left after reaching the target. For example, distance 0.3 with delta
         /// 0.5 reaches the target and returns 0.2, while distance 0.8 moves 0.5 and returns -0.3.
